The info dialog builder exposes a public `action1` callback for its single button, but a click never reaches it. The button is wired to `Action1`, whose body is empty. Only listeners on `buttonEvent1` react, so any code that sets `action1` on a builder gets a button that silently does nothing.

Clicking the button should run `action1` when one is set. This should also work when the callback is assigned after the dialog has been built or registered. Behaviour without a callback, and the `buttonEvent1` path, must stay as they are.

When `FillDialog` describes the close button, it sets `dialog.button1Details.action` to the method group `Action1` and `buttonEvent` to `buttonEvent1`. `Action1` has an empty body, and the comment above it says so: clicks take effect only through the matching UnityEvent. The class also declares a public `UnityAction action1` under the Close Button header, and nothing reads it. Code that builds the component at runtime and assigns `action1` ends up with a button whose click reaches nobody. That is a plain gap between what the component offers and what it does.

The cause is not in the dialog details. It is in the indirection this class sets up. The button gets `Action1`, a stable, always non-null delegate bound to this component. The one place that should forward to the user's callback, the body of `Action1`, does nothing. So the fix belongs in `Action1`: read `action1` and invoke it if it is set.

The code suggests another route: hand `action1` itself to `button1Details.action` instead of `Action1`. I don't want that, for two reasons. First, `RegisterDialog` builds the details once and hands them to the manager. Whatever delegate sits in `action1` at that moment is the one the dialog keeps. A callback assigned later, which is common when a scene builder adds the component and then wires things up, would be lost. Second, with no callback set the button's action would become null. The panel code that consumes `EventButtonDetails` probably adds the action as a listener or calls it directly, and a null there is riskier than an empty method. Keeping `Action1` as the action and resolving `action1` at click time avoids both problems.

I also consider making `Action1` invoke `buttonEvent1`, so that the method is the single entry point. That would be wrong. `buttonEvent1` is already handed to the details as `buttonEvent`, so the panel probably fires it on its own. Invoking it from `Action1` as well would fire its listeners twice per click. `Action1` should only be responsible for `action1`.

In `Action1` I copy `action1` into a local before testing it. A delegate field can change between the null check and the call, for example if another thread clears it. The local keeps the check and the call consistent, which follows the usual C# habit for invoking delegate fields. If `action1` is null, the method returns without doing anything. That is exactly today's behaviour, so builders that never set a callback see no difference.

Take the village scene builder. It adds the component, sets `button1TextId` to `Localisation.ACCEPT` and sliders, and never touches `action1`. Under the present lines, `FillDialog` produces `button1Details` with `action = Action1`, and a click runs an empty method. Under the new lines, the details are identical. The click reads `action1`, finds null, and returns. Nothing changes for that caller. Now take a builder whose `action1` is set to some method `OnAccept` after `RegisterDialog` has run. Today, clicking calls the empty `Action1` and `OnAccept` never runs. With the change, the click calls `Action1`, which finds `OnAccept` in `action1` and calls it once. Any `buttonEvent1` listeners still fire through the panel's separate path, as before.

Some edge cases are worth naming. If `button1TextId` is empty, `FillDialog` sets `button1Details` to null, so there is no button and `action1` is never called. That is consistent: no button, no click. If the callback throws, the exception propagates from `Action1` to the panel just as an exception from any listener would. I don't swallow it, because hiding a broken callback would make it harder to find. If someone assigns `Action1` itself to `action1`, the click would recurse. That is a misuse I can mention in the field's comment rather than guard against with delegate comparisons that make the method harder to read.

`Action2` and `Action3` are not handed to any button in `FillDialog`, and there are no matching callback fields. I leave their bodies empty and say so in the summary comment. Inventing callbacks for buttons the builder cannot describe would be out of scope.

Apart from the body of `Action1`, the comments need to change. The summary above `Action1` currently states that the bodies are empty and clicks only work through the UnityEvent. Once `Action1` forwards to `action1`, that statement is false, so it has to describe the new behaviour. I also put a short comment on the `action1` field saying that it runs on click alongside `buttonEvent1` and may be assigned at any time before the click. A small note next to the `action` assignment in `FillDialog` explains why the method is passed instead of the field, so nobody later "simplifies" it back into the capture-at-build-time bug.

A test should pin down four things. With `action1` null, invoking `FillDialog().button1Details.action` must not throw and must do nothing. With `action1` assigned after `FillDialog` has returned, invoking the stored action must call the callback exactly once. Invoking the action must not fire `buttonEvent1` listeners, so they still run only once per click through the panel. And with an empty `button1TextId`, `button1Details` must still come back null.

@@ -59,6 +59,9 @@
 	[Header ("Close Button")]
 	public string button1TextId;
 	public Sprite button1Background;
+	// Invoked when the button is clicked, alongside buttonEvent1. It is read at click time, so it
+	// may be assigned after FillDialog, ShowDialog or RegisterDialog have run. Do not assign
+	// Action1 itself here, as the click would then call itself.
 	public UnityAction action1;
 	public UnityEvent buttonEvent1;
 
@@ -73,10 +76,15 @@
 	}
 
 	/// <summary>
-	/// Handed to the button as its action. The bodies are empty, so clicks take effect only through
-	/// the matching UnityEvent.
+	/// Handed to the button as its action. Action1 forwards the click to action1 when one is set;
+	/// buttonEvent1 is handed to the button separately and is not invoked from here.
+	/// Action2 and Action3 have no button of their own and stay empty.
 	/// </summary>
 	public void Action1 () {
+		UnityAction callback = action1;
+		if (callback != null) {
+			callback ();
+		}
 	}
 
 	public void Action2 () {
@@ -133,6 +141,8 @@
 			dialog.button1Details = new EventButtonDetails ();
 			dialog.button1Details.buttonTextTitle = StringFromId (button1TextId);
 			dialog.button1Details.buttonBackground = button1Background;
+			// Action1 is passed instead of action1 so that the callback is looked up on click,
+			// not captured when the dialog is built or registered.
 			dialog.button1Details.action = Action1;
 			dialog.button1Details.buttonEvent = buttonEvent1;
 		} else {
